When a restore job template is turned into its API descriptor, its save points always come out with the same level of detail as the template. A caller who wants a light template but needs its save points in full has to fetch the whole template in full, and one who wants a full template with only light save points cannot have that either. Let whoever sets up the restore template mapping choose the save point detail separately: light, full, or matching the template. Matching stays the default, so existing users get exactly what they get today.

FromDTO takes one boolean, thin, and the loop over restoreDTO.SavePointSet hands that same boolean to RestoreSavePointDTOMapper.FromDTO for every entry. The template and its save points are therefore locked together: a thin template carries thin save points, a full template carries full ones, and nothing on the class lets anyone say otherwise. For a restore template that is awkward, because the save points are what the job restores, and how much of them is needed is a different question from how much of the template is needed.

The save point mapper already accepts its own thin argument, so both kinds of output are available per save point. All that is missing is a way to decide that argument independently. The work stays inside this class: I need somewhere to keep the choice, a way to state it, and one place where the choice and the template's thin flag are combined.

I put the choice on the mapper instance, through a second constructor. Another parameter on FromDTO is the obvious alternative, but that method is an override, so its signature belongs to the base class, and widening it there would burden job templates that have no save points. An extra overload only on this class would leave two entry points that have to be kept in step. A setting fixed at construction keeps the one FromDTO and works for code that holds the mapper only as its base type.

The setting has three values, so I use a small enum, SavePointDetail, with SameAsTemplate, Thin and Full. A boolean such as "full save points" would cover only one of the two mixed cases and would read badly at the call site. I considered a value that leaves the save points out altogether and decided against it: the receiver could not tell an empty SavePointList from a template that really has none. Nesting the enum in the mapper keeps its name from competing with anything else in the namespace.

DescriptorMapperFactory creates this mapper with no arguments, and that has to keep compiling and behaving as it does. Declaring a constructor with a parameter takes away the implicit parameterless one, so I write that one out and let it pass SameAsTemplate on. Descriptors obtained through the factory thus keep their current save points. Code that wants a mixed result constructs the mapper itself with the value it needs; whether the factory should ever offer the choice is a separate question.

Take a template with two save points and thin set to true. Today both calls to the save point mapper receive true. With the default setting they still receive true; with SavePointDetail.Full both receive false, so a thin template carries two full save points. With thin set to false, today both calls receive false, and the default keeps that, while SavePointDetail.Thin makes both receive true. In every case SavePointList holds two entries in the order in which SavePointSet yields them.

The decision goes into a small private method, UseThinSavePoints, whose switch returns true for Thin, false for Full and the template's own flag otherwise. It is evaluated once before the loop, since it cannot differ between entries. The cast to RestoreSavePointDTO stays, so a save point of another subtype still fails as it does now, and the transport configuration is still mapped without regard to thin. The setting has no bearing on ToDTO, which takes no thin flag, and I say so on the enum. The comment above the loop and the summary on FromDTO both need rewording, because thin alone no longer settles the save points.

A test should cover the three settings against both values of thin and compare each resulting save point with what RestoreSavePointDTOMapper.FromDTO gives for the expected flag. It should also check that the parameterless constructor matches SameAsTemplate, and that the template's own fields follow thin whatever the setting is. That last point probably rests on the base class receiving thin unchanged, which I leave alone.

@@ -17,6 +17,34 @@
 {
     public class RestoreJobTemplateDTOMapper : JobTemplateDTOMapper
     {
+        /// <summary>
+        /// How much of each save point FromDTO returns. ToDTO is not affected.
+        /// </summary>
+        public enum SavePointDetail
+        {
+            /// <summary>Thin save points in a thin template, full ones in a full template</summary>
+            SameAsTemplate,
+            /// <summary>Thin save points, even in a full template</summary>
+            Thin,
+            /// <summary>Full save points, even in a thin template</summary>
+            Full
+        }
+
+        private readonly SavePointDetail savePointDetail;
+
+        public RestoreJobTemplateDTOMapper()
+            : this(SavePointDetail.SameAsTemplate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that chooses the save point detail apart from that of the template
+        /// </summary>
+        public RestoreJobTemplateDTOMapper(SavePointDetail savePointDetail)
+        {
+            this.savePointDetail = savePointDetail;
+        }
+
         /// <summary>
         /// Converts a <see cref="RestoreJobTemplateDescriptor"/> back into a <see cref="RestoreJobTemplateDTO"/>
         /// </summary>
@@ -48,6 +76,7 @@
 
         /// <summary>
         /// Given a dto return a descriptor. If thin is true a thin object will be returned.
+        /// The save points follow thin too, unless the mapper was created with another <see cref="SavePointDetail"/>.
         /// </summary>
         public override T FromDTO<T>(DTOBase dto, bool thin)
         {
@@ -63,15 +92,30 @@
             descriptor.RestoreFlags = (global::ixleVan.API.Types.Job.RestoreFlags)Enum.Parse(typeof(RestoreFlagTypes), restoreDTO.Flags.ToString());
             descriptor.SavePointList = new List<RestoreSavePointDescriptor>();
             // Each entry is cast to RestoreSavePointDTO, so any other RestoreSavePointBaseDTO
-            // subtype throws InvalidCastException. The thin flag is passed on, so a thin template
-            // carries thin save points.
+            // subtype throws InvalidCastException. By default the thin flag is passed on, so a
+            // thin template carries thin save points; savePointDetail can override that.
+            bool thinSavePoints = UseThinSavePoints(thin);
             foreach (RestoreSavePointBaseDTO savepoint in restoreDTO.SavePointSet)
             {
-                descriptor.SavePointList.Add(global::ixleVan.API.Services.Mapping.NonDTO.RestoreSavePointDTOMapper.FromDTO((RestoreSavePointDTO)savepoint, thin));
+                descriptor.SavePointList.Add(global::ixleVan.API.Services.Mapping.NonDTO.RestoreSavePointDTOMapper.FromDTO((RestoreSavePointDTO)savepoint, thinSavePoints));
             }
 
             descriptor.TransportConfiguration = TransportConfigurationDTOMapper.FromDTO(restoreDTO.TransportConfiguration);
             return descriptor as T;
         }
+
+        // Decides whether save points are mapped thin, given the thin flag of their template.
+        private bool UseThinSavePoints(bool thinTemplate)
+        {
+            switch (savePointDetail)
+            {
+                case SavePointDetail.Thin:
+                    return true;
+                case SavePointDetail.Full:
+                    return false;
+                default:
+                    return thinTemplate;
+            }
+        }
     }
 }
